A receiver event handler keeps every event it is given until the session is completed. On a long or chatty session the list grows without bound, because each event is cloned and held in memory. It is all serialized at once only at the end. I want to be able to give a handler an upper limit on how many events it keeps between completions. Events past the limit should be counted, not stored, and the caller should be able to ask how many were kept and how many were dropped. Handlers created the way they are today must behave exactly as before, with no limit.

Today `AddEvent` clones every non-null event and appends the clone to `m_al` under the list's `SyncRoot` lock. Nothing ever removes entries except `Complete`, which optionally serializes the whole `ArrayList` and then clears it. So memory use is proportional to the number of events seen since the last `Complete`, with no ceiling. If the handler was created with `bWriteFile` false, those clones are kept only to be thrown away. Callers cannot find out how large the list has become either. There is no count exposed at all.

The wanted feature is an optional cap. I add a second public constructor taking `bWriteFile` and `nMaxEvents`. The existing single-argument constructor chains to it with 0, and 0 means unlimited. The application probably builds its handlers only through the one-argument form, as the three `new ReceiverEventHandler(shouldCreatePatternTestFiles)` calls do. Those therefore keep exactly today's behaviour. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.IO.FileStream`, so no new using directive is needed. The protected parameterless constructor stays untouched.

When the cap is reached, I drop the newest events rather than evicting the oldest. Evicting from the front of an `ArrayList` with `RemoveAt(0)` shifts the whole list on every add, which is exactly the cost this feature is meant to bound. For a test file the start of a session is usually the part that explains what went wrong afterwards. Dropped events are not silent: a counter, `m_nDroppedEvents`, is incremented inside the same lock. It is exposed through a `DroppedEventCount` property, next to an `EventCount` property that reports how many events are currently held. Both read under `m_al.SyncRoot`, so they agree with a concurrent `AddEvent`.

The limit check sits inside the lock, after the clone. I keep the clone outside the lock as it is now, so the lock is held only for the count comparison and the add. The price is one wasted clone per dropped event. Checking before cloning would need a second lock round or would race with other threads, and a wasted clone is cheaper than widening the critical section.

`Complete` must reset the counter together with the list. Otherwise a second session on the same handler would report drops from the first. The reset goes right after `m_al.Clear()`, inside the existing lock. The comment there says the clear is skipped if serializing throws, and that now applies to both the list and the counter, so I reword it. A caller that wants the counts has to read them before calling `Complete`. The written file itself is unchanged in format: it is still one serialized `ArrayList` of `Event` clones, just possibly shorter. Readers of existing files are unaffected.

An example: a handler built with a limit of 3 receives five events. Under the present lines all five clones are stored, and with writing enabled all five land in the file. Under the new lines the first three are stored, the fourth and fifth only increment the counter, `EventCount` returns 3, `DroppedEventCount` returns 2, and the file contains three events. After `Complete`, both properties return 0. A handler built with the old constructor and given the same five events stores all five and reports a dropped count of 0.

Null events are still ignored before any of this, so they neither fill the list nor count as dropped. A limit of 1 keeps only the first event. Since the check is `m_al.Count >= m_nMaxEvents`, the list never exceeds the limit, even with concurrent callers, because the count and the add happen under one lock.

Tests should pin down the following. The one-argument constructor stores everything. A limit of N keeps exactly the first N events and counts the rest. A negative limit throws. `Complete` resets both counts whether or not a file is written. A file written under a limit deserializes to an `ArrayList` of exactly N events.

@@ -12,6 +12,8 @@
         #region Member Variables
         private ArrayList m_al;
         private bool m_bWriteFile;
+        private int m_nMaxEvents;
+        private int m_nDroppedEvents;
         #endregion
 
         #region Construction
@@ -19,8 +21,24 @@
         /// Create a ReceiverEventHandler instance.
         /// </summary>
         public ReceiverEventHandler(bool bWriteFile)
+            : this(bWriteFile, 0)
         {
+        }
+
+        /// <summary>
+        /// Create a ReceiverEventHandler instance that keeps at most nMaxEvents events.
+        /// </summary>
+        /// <param name="bWriteFile">Whether Complete writes the file.</param>
+        /// <param name="nMaxEvents">The largest number of events kept between calls to Complete;
+        /// 0 means no limit. Events added once the limit is reached are dropped and counted.</param>
+        public ReceiverEventHandler(bool bWriteFile, int nMaxEvents)
+        {
+            if (nMaxEvents < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nMaxEvents", nMaxEvents, "The event limit must not be negative.");
+            }
             m_bWriteFile = bWriteFile;
+            m_nMaxEvents = nMaxEvents;
             m_al = new ArrayList();
         }
 
@@ -48,9 +66,10 @@
                 {
                     WriteFile(strFileName);
                 }
-                // The list is cleared whether or not a file is written. If serializing throws, the
-                // clear is skipped.
+                // The list and the dropped count are cleared whether or not a file is written. If
+                // serializing throws, the clear is skipped.
                 m_al.Clear();
+                m_nDroppedEvents = 0;
             }
         }
 
@@ -67,7 +86,42 @@
                 var cloneEvent = (Event)xdsEvent.Clone();
                 lock (m_al.SyncRoot)
                 {
-                    m_al.Add(cloneEvent);
+                    if (m_nMaxEvents > 0 && m_al.Count >= m_nMaxEvents)
+                    {
+                        m_nDroppedEvents++;
+                    }
+                    else
+                    {
+                        m_al.Add(cloneEvent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of events currently kept, reset by Complete.
+        /// </summary>
+        public int EventCount
+        {
+            get
+            {
+                lock (m_al.SyncRoot)
+                {
+                    return m_al.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of events dropped because the limit was reached, reset by Complete.
+        /// </summary>
+        public int DroppedEventCount
+        {
+            get
+            {
+                lock (m_al.SyncRoot)
+                {
+                    return m_nDroppedEvents;
                 }
             }
         }
